The PDF/A conversion always escalates through every repair step it knows. When the first attempt fails, it may relax unembedded-font markers, embed a substitute font program, or prefix pages with an explicit fill colour, and it retries until one of these works. For invoices this is not always acceptable. Some callers would rather get a failed conversion than a document with a substituted font. Others want to know whether the source converts cleanly as it is. Callers need a way to say which repair steps the conversion may take. The existing two-argument call must keep behaving exactly as it does now.

Today ConvertToPdfA3b reads the source once and then loops. Each call to Convert returns an outcome and, through the out parameter tried, at most one further Profile step. The loop ORs that step into profile and converts again. It stops on success, when no step is named, or when the named step is already in the profile. So the set of steps it may use is fixed: all three flags of the private Profile enum. A caller has no way to narrow it, and the PdfAOutcome it gets back does not say which steps were needed.

Narrowing the set only needs a small change in one spot, because the loop is already the single place where escalation is decided. I want a three-argument overload that takes the allowed steps as a Profile combination. Its loop also ends when the step Convert asks for is not among them: (allowedSteps & tried) == 0. The two-argument overload becomes a one-line forwarder that passes every step. The existing callers, PdfEmbedder's ConvertToPdfA3b(sourcePdf, converted) and the ConvertToPdfA3b(source, target) call in SelfCheck's Expect, therefore compile unchanged and get the same escalation as before.

The parameter type has to be reachable from a public method, so Profile must become a public nested enum. Otherwise the compiler rejects the overload for inconsistent accessibility. I considered a separate public enum or a few booleans such as allowFontSubstitution. A second enum would duplicate the bit values and need a mapping. Booleans would multiply overloads as soon as another step appears. Reusing Profile keeps one definition, and its values are already single bits meant to be combined. I also give the enum an All member covering the three flags, so the default overload and callers can name the full set without listing it. Making a private enum public and adding a combined member cannot affect any existing code, because nothing outside the class could see it before.

Putting the check in the loop rather than in Convert matters. Convert's failed outcomes already carry the right status and details for the failure that asked for the step. If the loop simply returns that outcome, the caller sees the real reason, such as the missing output intent, a rendering difference or the font issue, and not a generic text. Convert also writes the target only on success, so a disallowed step leaves the target file untouched, just as any other failure does.

Take a source whose only blocking issue is the localized font issue. Under the present lines, the first conversion fails with tried = SubstituteFont. The second runs with SubstituteFont, embeds the substitute, and succeeds with PartialSuccess. With allowedSteps set to RelaxUnembeddedFonts | ExplicitPageColour, the first conversion fails the same way. (allowedSteps & SubstituteFont) is 0, so the loop returns that first failure and the target is never written. With Profile.None, exactly one conversion runs whatever Convert asks for.

As for edge cases, the order of the conditions stays meaningful. Success and tried == Profile.None are tested first, so a source that converts cleanly succeeds whatever the caller allows. Bits outside All are harmless, because Convert only ever reports one of the three defined flags. With All, the condition (allowedSteps & tried) == 0 can never be true for a named step, so the two-argument path makes exactly the same sequence of conversions as today. The bound in the doc comment, at most four conversions, also still holds, since allowing fewer steps can only shorten the loop.

The test seam needs a decision. ConvertOverrideForTesting takes only the two paths, and changing its delegate type would break existing tests that assign it. So the three-argument overload keeps the delegation at its top and ignores allowedSteps when the override is set. I state that in its doc comment. The comments in the loop that describe when it ends have to mention the new stopping reason, or they become false.

Tests should pin down three things. A source needing SubstituteFont fails, without writing the target, when that flag is excluded, and succeeds when it is included. Profile.None gives a single attempt. The two-argument overload returns the same outcome as passing Profile.All.

@@ -38,22 +38,35 @@
 
     /// <summary>
     /// The values are single bits so that the escalation steps can be combined and tested with
-    /// HasFlag.
+    /// HasFlag. Callers pass a combination to ConvertToPdfA3b to limit which steps the escalation
+    /// may take; All is what the two-argument overload allows.
     /// </summary>
     [Flags]
-    private enum Profile
+    public enum Profile
     {
         None = 0,
         RelaxUnembeddedFonts = 1,
         SubstituteFont = 2,
         ExplicitPageColour = 4,
+        All = RelaxUnembeddedFonts | SubstituteFont | ExplicitPageColour,
     }
 
     /// <summary>
     /// Only the first failed check of each conversion names a further step. So the loop makes at
     /// most four conversions: one with no steps, then one more for each of the three flags.
+    /// This overload allows every step.
     /// </summary>
     public static PdfAOutcome ConvertToPdfA3b(string sourcePdf, string targetPdf)
+        => ConvertToPdfA3b(sourcePdf, targetPdf, Profile.All);
+
+    /// <summary>
+    /// Like the two-argument overload, but the escalation only takes the steps contained in
+    /// allowedSteps. A failed check that names a step outside it ends the loop with that failure,
+    /// and the target stays unwritten. Example: Profile.None allows a single conversion, and
+    /// RelaxUnembeddedFonts|ExplicitPageColour never embeds a substitute font. When
+    /// ConvertOverrideForTesting is set, allowedSteps is ignored.
+    /// </summary>
+    public static PdfAOutcome ConvertToPdfA3b(string sourcePdf, string targetPdf, Profile allowedSteps)
     {
         if (ConvertOverrideForTesting is not null)
             return ConvertOverrideForTesting(sourcePdf, targetPdf);
@@ -64,15 +77,17 @@
 
             // Each failed check may name one more preparation step that can remove its
             // cause; the conversion is repeated with the steps collected so far until it
-            // succeeds or no new step is left to try.
+            // succeeds, no new step is left to try, or the named step is not allowed.
             Profile profile = Profile.None;
             while (true)
             {
                 var outcome = Convert(src, targetPdf, profile, out var tried);
                 // Convert only reports a step that is not yet in the profile, so a repeat of an
                 // already collected step also ends the loop. Example: None, then SubstituteFont,
-                // then SubstituteFont|ExplicitPageColour, then all three.
-                if (outcome.IsPdfA || tried == Profile.None || (profile & tried) != 0)
+                // then SubstituteFont|ExplicitPageColour, then all three. A step outside
+                // allowedSteps ends it too, with the failure that asked for that step.
+                if (outcome.IsPdfA || tried == Profile.None || (profile & tried) != 0
+                    || (allowedSteps & tried) == 0)
                     return outcome;
                 profile |= tried;
             }
